The fuel and rocket spawner cannot be switched off reliably. Turning the component off leaves its check loop running, so bonuses keep appearing. Every time it is turned back on, another loop starts. On the first enable, Start and OnEnable each start one, so two loops run from the beginning. If the object is deactivated while a cooldown is pending, that bonus kind stays blocked for good once it is reactivated.

Bosses toggle this spawner, so on/off must behave. The goal is exactly one check loop while enabled, none while disabled, and cooldowns that still expire across a stop.

Today, both Start and OnEnable call Init, and Init ends by unconditionally starting `checkCycle`. That coroutine waits half a second and runs the two checks. Then it starts a fresh copy of itself, so the loop continues as a chain of separate coroutines rather than one long-lived one. The cooldowns are two bools, `canCreateRockets` and `canCreateFuel`. Each one is cleared when its bonus spawns and set back to true by its own coroutine, after 4 seconds for rockets and 8 for fuel.

Several things go wrong with this when the component is toggled. The spawner is created with `enabled = false` and switched on later, and some bosses set its axes before turning it on. In Unity, a component that is enabled later gets OnEnable at that moment and Start before its first Update. Both of those call Init, so two check chains run from the very first enable. The bool flags mostly stop them from double-spawning. Still, the checks run twice as often as intended, and every later re-enable adds one more chain.

Worse, setting `enabled = false` on a MonoBehaviour does not stop its coroutines. Only deactivating the GameObject does that. So turning the spawner off does not stop spawning at all. Because the loop restarts itself with a fresh StartCoroutine every half second, there is also no handle that could be used to stop it.

The third problem appears when the GameObject is deactivated. Unity then kills every coroutine, including a pending `WaitTimeToCanCreateFuel` or `WaitTimeToCanCreateRockets`. The matching bool is left false, and nothing ever sets it back. Suppose fuel spawns at t = 10 and the object is deactivated at t = 12. The fuel wait dies with it, `canCreateFuel` stays false, and after reactivation the player never gets another fuel bonus, however low the fuel drops.

I want to rework the scheduling, not patch each symptom. The loop becomes a single coroutine with a `while (true)` around the wait and the two checks, and its handle is stored in a Coroutine field. Init starts it only when that field is null. A new OnDisable stops it by handle and clears the field. With that, the first enable yields one loop even though both Start and OnEnable call Init. Disabling the component really stops the checks, and re-enabling starts exactly one fresh loop.

For the cooldowns, I replace the bools and their reset coroutines with two timestamps, the Time.time from which each kind may spawn again. A timestamp cannot be left stuck by a killed coroutine. It simply expires. Time.time is scaled time, just like the WaitForSeconds the old resets used, so a paused or slowed game affects the cooldown the same way it did before. Both timestamps start at zero, so the first check can spawn right away, just as the old flags started out true.

I considered keeping the bools and resetting them in OnDisable or OnEnable. That would clear a cooldown on every toggle, though. A boss that turns the spawner off and on again quickly could then get a second fuel bonus long before 8 seconds have passed. Timestamps keep the cooldown honest across a stop: a bonus spawned just before disabling still blocks its kind until the full cooldown has elapsed. I also considered stopping everything with StopAllCoroutines in OnDisable. That is exactly what would orphan the bool flags, and it would also stop any other coroutine the component might gain later. Stopping only the stored handle is narrower.

Now to the example from before, with the new code. Fuel spawns at t = 10, which sets the next fuel time to 18. The object is deactivated at t = 12 and reactivated at t = 30. OnEnable starts one loop, and at its first check, around t = 30.5, Time.time is already past 18. If fuel is at 10 or less, a fuel bonus spawns and the next fuel time becomes about 38.5. In a second case, the spawner is enabled at t = 0 and runs with zero rockets. Under the present code, two chains check every half second and are kept apart only by the flag. Under the new code, one loop checks at t = 0.5 and spawns rockets there. It skips the checks at 1.0 through 4.0, since 4.0 is still short of the next rocket time, 4.5. It spawns again at t = 4.5. That matches the old timing, where the 4 second reset coroutine fired just as the next check came round.

A few edge cases remain. If the GameObject is deactivated, Unity has already killed the loop by the time OnDisable runs. Calling StopCoroutine on that dead handle is harmless, and clearing the field still lets the next OnEnable start a new one. Init keeps its existing handling of the axes: zero vectors are filled from the parent tunnel, and values the bosses set beforehand are kept. A re-enable leaves axes that were filled on the first pass as they are. The half-second interval and both cooldown lengths become named constants, so the loop and the cooldowns read from one place. Their values stay 0.5, 4 and 8. The thresholds stay as they are: rockets at zero or fewer, fuel at 10 or less. CreateBonus and the placement are not touched.

Outside the loop, a few other things have to change. The header comment says each Init call starts a check loop, which will no longer be true, so it needs rewording. Init needs a comment explaining why it checks for an existing loop. The two Wait coroutines and both bools go away. They are private, so nothing outside the class can depend on them. The public fields `distanceForwardToCreate`, `right`, `up` and `forward` stay exactly as they are, since the boss classes and the prefab setup write to them.

A play-mode test should pin down several things. Enabling a spawner that starts disabled should produce one spawn per cooldown window, not more. After `enabled = false`, no bonus should appear however low the player's fuel or rockets drop. Toggling the component several times must not speed up the checks. A test should also deactivate the GameObject during the fuel cooldown, reactivate it once 8 seconds have passed, and check that fuel spawns again.

@@ -3,7 +3,8 @@
  * bonus of that kind from the pool and places it ahead of the player with a random offset across
  * the tunnel. After spawning, that kind of bonus waits on its own cooldown: 4 s for rockets and 8
  * s for fuel. The placement axes come from the parent tunnel unless they were already set. Init
- * runs on both Start and OnEnable, and each call starts a check loop.
+ * runs on both Start and OnEnable, but only one check loop runs at a time. Disabling the spawner
+ * stops that loop, and the cooldowns are kept as times so they still expire across a stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,18 @@
     public Vector3 up;
     public Vector3 forward;
 
-    private bool canCreateFuel = true;
-    private bool canCreateRockets = true;
+    // Seconds between checks, and how long each kind of bonus waits after it spawns.
+    private const float checkInterval = 0.5f;
+    private const float rocketsCooldown = 4f;
+    private const float fuelCooldown = 8f;
+
+    // Time.time from which each kind may spawn again. Unlike flags reset by a coroutine, these
+    // cannot get stuck when the spawner is stopped in the middle of a cooldown.
+    private float nextRocketsTime;
+    private float nextFuelTime;
+
+    // The single running check loop, or null when none runs.
+    private Coroutine checkRoutine;
 
     private void Start()
     {
@@ -30,6 +41,17 @@
     private void OnEnable()
     {
         Init();
+    }
+
+    private void OnDisable()
+    {
+        // Switching the component off does not stop its coroutines by itself, so the loop is
+        // stopped here. The next OnEnable starts a fresh one.
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+            checkRoutine = null;
+        }
     }
 
     private void Init()
@@ -53,42 +75,34 @@
         {
             forward = myTunnel.transform.forward;
         }
-        StartCoroutine(checkCycle());
+        // Start and OnEnable both call Init when the spawner is first enabled, so a loop is
+        // started only if none runs yet.
+        if (checkRoutine == null)
+        {
+            checkRoutine = StartCoroutine(checkCycle());
+        }
     }
 
     private IEnumerator checkCycle()
     {
-        yield return new WaitForSeconds(0.5f);
+        // One coroutine runs the whole loop, so its handle can stop it.
+        while (true)
+        {
+            yield return new WaitForSeconds(checkInterval);
 
-        // Rockets spawn at zero or fewer, and fuel spawns at 10 or less.
-        if(player.Rocket<=0 && canCreateRockets)
-        {
-            CreateBonus(MainPathController.ObstacleToCreate.Obstacles.BonusRocket);
-            canCreateRockets = false;
-            StartCoroutine(WaitTimeToCanCreateRockets());
+            // Rockets spawn at zero or fewer, and fuel spawns at 10 or less.
+            if (player.Rocket <= 0 && Time.time >= nextRocketsTime)
+            {
+                CreateBonus(MainPathController.ObstacleToCreate.Obstacles.BonusRocket);
+                nextRocketsTime = Time.time + rocketsCooldown;
+            }
+
+            if (player.Fuel <= 10 && Time.time >= nextFuelTime)
+            {
+                CreateBonus(MainPathController.ObstacleToCreate.Obstacles.BonusFuel);
+                nextFuelTime = Time.time + fuelCooldown;
+            }
         }
-
-        if (player.Fuel <= 10 && canCreateFuel)
-        {
-            CreateBonus(MainPathController.ObstacleToCreate.Obstacles.BonusFuel);
-            canCreateFuel = false;
-            StartCoroutine(WaitTimeToCanCreateFuel());
-        }
-
-        // The loop continues by starting a fresh coroutine after each check.
-        StartCoroutine(checkCycle());
-    }
-
-    private IEnumerator WaitTimeToCanCreateFuel()
-    {
-        yield return new WaitForSeconds(8f);
-        canCreateFuel = true;
-    }
-
-    private IEnumerator WaitTimeToCanCreateRockets()
-    {
-        yield return new WaitForSeconds(4f);
-        canCreateRockets = true;
     }
     
     private void CreateBonus(MainPathController.ObstacleToCreate.Obstacles type)
